The pilot chip release notice always shows the leader-skill heading, even when there is nothing to put under it. If the chip's base data or its leader skill data cannot be found, the player sees a heading above an icon and description that were never filled in. The skill is also skipped when the chip icon object has no container view, although the two are unrelated. The heading, skill icon and description should appear together when the skill data exists, whatever happens with the chip icon, and not at all otherwise. Title and message stay as they are.

Init in ReleaseNoticePilotChip treats the leader-skill part of the window as three separate things. The heading gets its PILOT_CHANGE_LEADER_SKILL text unconditionally, next to the title and message. The skill texture and the detail text are set much deeper, after three checks have passed: the base data exists, the instantiated icon has a PilotChipContainerView, and the leader skill data exists. Nothing handles the case where one of those checks fails, so the heading stays up while the icon and detail keep whatever the panel prefab holds. That is probably either blank or layout sample text, and neither belongs in front of a player. The comment in Init even records the heading-only window as the expected result when base data is missing.

The second oddity is the nesting. The leader skill lookup needs only psData.l_skill_id, yet it sits inside the containerView check. If the chip prefab ever lacks that component, the skill disappears along with the icon data, for no reason that the data itself supplies. The skill should depend on the skill data alone.

I want one decision for the whole section. Init declares lsData as null up front, fills it once psData is known to exist, and passes it to a new private method, InitLeaderSkill, on every path. That method turns the heading, icon and detail objects on or off together and fills them only when there is data. The alternative closest to the present code is an else branch that blanks the detail text and the texture. It would need repeating for the missing base data and for the missing component, and it would still leave a heading over an empty area. Moving the heading assignment into the innermost block is no better, because the label would then keep its prefab text. Hiding the objects covers every case from one place.

Take a chip id 120 whose base data is found but whose leader skill lookup returns null. Today the icon is created, the heading is set, and the texture and detail are left untouched, so the window advertises a skill it cannot describe. With the new lines the icon is created just the same, lsData stays null, and the three leader-skill objects are deactivated. For an id 999 with no base data, today's window has title, message and a lone heading; afterwards it has title and message only, since the null lsData reaches InitLeaderSkill without any lookup being made. A chip with both records ends up with the same heading, icon and detail as before.

Order matters a little inside InitLeaderSkill. I set the active state before calling TextureLoader.SetBasename, because the loader may depend on the target being active if it works asynchronously; I have not confirmed that it does. The SetBasename arguments stay exactly as they are. I pass the SSvSkillLeaderBaseData object rather than the skill id, so that the method has a single question to answer and Init keeps all the data lookups. Null is already the not-found value in the present check, so it needs no extra flag.

The caller in MissionEpisodeView passes a single chip id to ReleaseNoticePilotChip.Open, and that call keeps working unchanged, because only the private setup behind it differs. Both comments do have to change: the one at the top says that all three labels are always set, and the one in Init says that the heading remains without base data. One thing still has to be checked in the panel prefab: if it has a frame or background for the skill that is not a child of one of these three objects, that decoration will stay visible.

A test should pin down four cases: both records present, leader skill missing, base data missing, and a chip prefab without PilotChipContainerView. The first and last should have all three objects active with the heading, texture and detail set; the last is where the result differs most, since the skill is dropped there today. The middle two should have all three inactive. In every case the title and message should carry their localized texts.

@@ -1,9 +1,9 @@
 /*
  * Shows a release-notice window for one pilot chip, chosen by its id, together with that chip's
  * leader skill. Open instantiates the panel under its group, fills it, registers a close handler
- * that clears the group, and then opens the window. Init always sets the three text labels. It
- * creates the chip icon only when the chip's base data is found, and fills the skill icon and
- * detail only when the leader skill data is also found.
+ * that clears the group, and then opens the window. Init always sets the title and message. It
+ * creates the chip icon only when the chip's base data is found. The leader-skill heading, icon
+ * and detail are shown only when the leader skill data is also found, and are hidden otherwise.
  */
 using UnityEngine;
 
@@ -37,11 +37,11 @@
     {
         title.text = Localization.Get("RELEASE_NOTICE_PILOT_CHIP_TITLE");
         message.text = Localization.Get("RELEASE_NOTICE_PILOT_CHIP_MESSAGE");
-        txtLeaderSkillTitle.text = Localization.Get("PILOT_CHANGE_LEADER_SKILL");
 
-        // If no base data exists for pilotChipBid, no icon is created and the window shows only
-        // the title, message and leader-skill heading.
+        // If no base data exists for pilotChipBid, no icon is created, the leader-skill section is
+        // hidden and the window shows only the title and message.
         SSvPilotChipBaseData psData = DataContext.GetPilotChipBaseData(pilotChipBid, true);
+        SSvSkillLeaderBaseData lsData = null;
         if (psData != null)
         {
             GameObject back = SystemFunction.InstantiateRefTransform(pilotChipPrefab, iconLocator, null);
@@ -49,14 +49,25 @@
             if (containerView != null)
             {
                 containerView.SetData(pilotChipBid, 0, 0, PilotChipContainerView.PilotChipIconStatus.NONE, true, true, false, null);
-                //リーダースキル
-                SSvSkillLeaderBaseData lsData = DataContext.GetSkillLeaderBaseData(psData.l_skill_id, true);
-                if (lsData != null)
-                {
-                    TextureLoader.SetBasename(iconLeaderSkill, TextureUtil.Path.ABILITY_ICON, lsData.icon_image, null, false);
-                    txtLeaderSkillDetail.text = lsData.detail;
-                }
             }
+            lsData = DataContext.GetSkillLeaderBaseData(psData.l_skill_id, true);
+        }
+        InitLeaderSkill(lsData);
+    }
+
+    //リーダースキル
+    // Shows or hides the heading, icon and detail together; lsData is null when there is no skill.
+    private void InitLeaderSkill(SSvSkillLeaderBaseData lsData)
+    {
+        bool hasLeaderSkill = lsData != null;
+        txtLeaderSkillTitle.gameObject.SetActive(hasLeaderSkill);
+        iconLeaderSkill.gameObject.SetActive(hasLeaderSkill);
+        txtLeaderSkillDetail.gameObject.SetActive(hasLeaderSkill);
+        if (hasLeaderSkill)
+        {
+            txtLeaderSkillTitle.text = Localization.Get("PILOT_CHANGE_LEADER_SKILL");
+            TextureLoader.SetBasename(iconLeaderSkill, TextureUtil.Path.ABILITY_ICON, lsData.icon_image, null, false);
+            txtLeaderSkillDetail.text = lsData.detail;
         }
     }
 }
